Disposing the oscilloscope view gives up at the first helper that fails. If the tool group throws, or the selection form's last tick does, everything after it is skipped: the selection form and dock manager can stay undisposed, the centre panel is not emptied and the view's components are not released, although the form itself goes away. Each helper should get its turn in today's order whatever happened to the ones before it, and none should be left referenced. A failure must still reach the caller; if several fail, receiving only the last is fine.

The disposing branch of Dispose is one try block with base.Dispose(disposing) in its finally. That guarantees exactly one thing: the form is disposed whatever happens. It guarantees nothing for the work inside the try, which is a straight sequence of rgMag, pSelect, ucDockManager, pnlCenter and components. The first exception leaves the block and everything below the throwing call is skipped. The comment at the top of the file promises only that a failing step still disposes the form, so the code matches its description, but the description is too weak for a method whose job is to release several independent helpers.

The selection form is the most exposed part. Before it is disposed, boUpdLv is cleared and Timer_Tick is called by hand, with null as the event argument. That is real work, run at a moment when rgMag has already been disposed and cleared, so I consider it at least as likely to fail as any Dispose call. When it throws, pSelect.Dispose() on the very next line is not reached, so the form that was about to close is the one left undisposed.

Take that as the first example: Timer_Tick throws an InvalidOperationException. Under the present lines rgMag is disposed and null, pSelect is neither disposed nor cleared, ucDockManager is untouched, pnlCenter keeps its controls and components is not disposed; then base.Dispose runs and the exception leaves. Under the new lines the same exception ends only the step that ticks. The next step disposes pSelect, the one after clears it and disposes the dock manager, then the panel is emptied and components is disposed, base.Dispose runs, and the caller receives the same InvalidOperationException.

The second example is rgMag.Dispose() throwing. Today rgMag = null is skipped as well, so the field keeps pointing at a half-released object, and a second Dispose(true) calls into it again and may well stop at the same place, never getting to the rest. With the new arrangement the clearing opens the following step, so rgMag is null afterwards even though its Dispose failed, and a second call passes over it. The same holds for pSelect and ucDockManager. The components field is not cleared today and I leave that alone, because disposing a container twice is harmless.

I want finally semantics, not catching. One option is to wrap each call in a catch, remember the first exception and throw it at the end, but a plain rethrow of a stored exception loses its stack trace, and swallowing it would hide failures that come out today. Nesting a finally for every helper is correct, yet six levels deep it is hard to read and easy to get wrong when somebody adds a helper. So I describe the teardown as an array of delegates in the existing order and run it through a small recursive method that calls one step and, in its finally, runs the remainder. The nesting is real at run time while the source stays flat.

For the delegate type I use MethodInvoker, which comes with Windows Forms and takes no arguments, so no new import is needed and no assumption about a newer framework creeps in. The base call stays outside the delegates, in the finally it already occupies. That keeps the guarantee about the form independent of the step mechanism, and it avoids calling a base member from inside an anonymous method.

The boundaries between steps matter more than their number. Each step ends right after a call that can throw, and the assignment to null goes at the top of the next one, where nothing can prevent it. Splitting the tick from the disposal means pSelect is tested for null a second time, since the view may have no selection form at all. The order on the successful path is exactly what it is now, including the tick arriving after rgMag is gone.

One difference is visible when more than one step fails. At present the first failure stops the teardown, so its exception is the one that leaves, unless base.Dispose throws too. With every step running, a later exception replaces an earlier one, as it does with any nested finally. The program calls view.Dispose() directly, so that caller would see the last failure instead of the first. I accept this because a single failure arrives unchanged, and I state the rule in the comment above the new method.

A test should make the tick throw and check that the selection form, the dock manager and components are all disposed, that the panel is empty and that the exception still arrives. A second should fail the tool group and confirm that another Dispose does not touch it again. A third should cover the ordinary case and pin the order of the calls. The file's opening comment also has to describe the stronger promise.

@@ -1,7 +1,8 @@
 /*
  * Tears down the view's helpers and saves or restores its per-view settings. Dispose releases the
- * tool group, the selection form and the dock manager, with the base dispose in a finally so that
- * a failing step still disposes the form. Both settings methods build their keys from the given
+ * tool group, the selection form and the dock manager in separate steps, so that a failing step
+ * does not keep the later ones from running, with the base dispose in a finally so that the form
+ * is disposed in any case. Both settings methods build their keys from the given
  * prefix plus ".view." and the view index, so they must be called with the same prefix.
  */
 using System;
@@ -17,10 +18,15 @@
         {
             if (disposing)
             {
-                try
+                // A step ends right after a call that can fail. The field it worked on is cleared
+                // at the start of the next step, so that it is cleared even after a failure and a
+                // second Dispose does not touch the same helper again.
+                MethodInvoker[] rgStep = { delegate()
                 {
                     if (rgMag != null)
                         rgMag.Dispose();
+                }, delegate()
+                {
                     rgMag = null;
                     if (pSelect != null)
                     {
@@ -29,15 +35,29 @@
                         // true before ticking.
                         pSelect.boUpdLv = false;
                         pSelect.Timer_Tick(this, null);
+                    }
+                }, delegate()
+                {
+                    // Separate from the tick, so that a failing tick still disposes the form.
+                    if (pSelect != null)
                         pSelect.Dispose();
-                    }
+                }, delegate()
+                {
                     pSelect = null;
                     if (ucDockManager != null)
                         ucDockManager.Dispose();
+                }, delegate()
+                {
                     ucDockManager = null;
                     pnlCenter.Controls.Clear();
+                }, delegate()
+                {
                     if (this.components != null)
                         this.components.Dispose();
+                } };
+                try
+                {
+                    RunDisposeSteps(rgStep, 0);
                 }
                 finally
                 {
@@ -46,6 +66,23 @@
             }
             else
                 base.Dispose(disposing);
+        }
+
+        // Runs the steps from index i on, in order. A step that throws does not stop the later
+        // ones; its exception reaches the caller once they have run. If a later step throws too,
+        // the later exception is the one that arrives.
+        private static void RunDisposeSteps(MethodInvoker[] rgStep, int i)
+        {
+            if (i >= rgStep.Length)
+                return;
+            try
+            {
+                rgStep[i]();
+            }
+            finally
+            {
+                RunDisposeSteps(rgStep, i + 1);
+            }
         }
 
         public void SaveSettings(AppSettings cfg, string szKey)
